The data layer wiring hides two configuration mistakes until far too late. If two classes implement the same repository interface, one is picked and the other is silently ignored, so which one runs depends on type order. If the "SqlConnection" connection string is missing, registration still succeeds and the problem only appears when a repository is first resolved. Both mistakes should stop startup with a clear message naming what is wrong.

RegisterDataLayer scans the contracts assembly for interfaces that implement IGenericRepository<>. For each one it asks the data assembly for an implementing class through FindType with the predicate t.IsClass && iRepository.IsAssignableFrom(t). FindType returns a single match. The comment above it admits this: the first class is taken and any second implementation is ignored. That is unsafe. A leftover or experimental implementation of the same interface can quietly win or lose depending on the order GetTypes happens to return. The predicate also accepts abstract classes, so an abstract base that implements the interface can be the one registered, and the container cannot construct it.

The connection string has the same late-failure pattern. The factory lambda calls configuration.GetConnectionString("SqlConnection") on every resolution. A missing entry therefore yields null only when IDataRepository is first requested, far from the configuration mistake that caused it.

For the repositories, I gather every candidate instead of the first one. The file already uses the Assembly.GetTypes(predicate) extension from CrossCutting.Extensions in the same way, and I materialise its result with ToArray. I narrow the predicate to concrete classes by adding !t.IsAbstract. That way an abstract base plus its concrete subclass counts as one candidate, not as an ambiguity, and an abstract class can no longer be registered. More than one candidate throws an InvalidOperationException. A small private helper builds the message, naming the interface and every candidate's full name so the fix is obvious. Zero candidates still leaves type null and skips the interface, so the comment about silent skipping stays true. I considered preferring a class by naming convention, but that still guesses. Making ambiguity an error is the honest outcome for a registration the code cannot decide.

For the connection string, I read it once at registration and throw an InvalidOperationException if it is null or whitespace. The lambda then captures the validated value. One trade-off comes with this: a reload of configuration after startup no longer changes the connection string repositories receive. The old comment only described when a missing value surfaces, and DataRepository is probably built for a single connection, so failing fast is worth it. I rewrite that comment to describe the new timing.

Two examples. Suppose the data assembly holds OrderRepository and OrderRepositoryV2, both implementing IOrderRepository. Today whichever FindType meets first is registered and the other is dropped. After the change, RegisterDataLayer throws. The message says the interface IOrderRepository, by full name, has more than one implementation and lists both classes. Now suppose the "SqlConnection" entry is absent. Today registration returns normally and resolving IDataRepository constructs DataRepository with null. After the change, the call throws with "The connection string 'SqlConnection' is missing or empty." before the collection is returned.

Tests should pin down several cases. One interface with two concrete implementations must throw, and the message must contain both type names. An abstract base plus one concrete class must register the concrete one. An interface with no implementation must still be skipped. A missing or blank connection string must throw during registration. A present connection string must reach DataRepository unchanged. Callers of RegisterDataLayer keep the same signature and return value. Only misconfigured applications see a new exception, and they see it earlier.

@@ -32,10 +32,16 @@
                     .GetTypes(e => e.IsInterface && e.ImplementsGenericInterface(genericType))
                     .Aggregate(services, (service, iRepository) =>
                     {
-                        // The first class in the data assembly assignable to the interface is
-                        // taken, so a second implementation of the same interface is ignored.
-                        Type? type = typeof(ApplicationDbContext)
-                                        .Assembly.FindType(t => t.IsClass && iRepository.IsAssignableFrom(t));
+                        // Every concrete class in the data assembly assignable to the interface is
+                        // collected; more than one candidate is ambiguous and fails the registration.
+                        Type[] candidates = typeof(ApplicationDbContext)
+                                        .Assembly.GetTypes(t => t.IsClass && !t.IsAbstract && iRepository.IsAssignableFrom(t))
+                                        .ToArray();
+
+                        if (candidates.Length > 1)
+                            throw new InvalidOperationException(BuildAmbiguityMessage(iRepository, candidates));
+
+                        Type? type = candidates.FirstOrDefault();
 
                         // Interfaces with no implementing class are skipped silently rather than
                         // failing at startup.
@@ -45,12 +51,26 @@
                         return service;
                     });
 
-            // The connection string is read each time a repository is resolved; a missing
-            // "SqlConnection" entry surfaces only then, not here.
-            _ = services.AddTransient<IDataRepository>(s =>
-                                                  new DataRepository(configuration.GetConnectionString("SqlConnection")));
+            // The connection string is read once here so a missing "SqlConnection" entry fails
+            // at startup instead of on the first repository resolution.
+            string? connectionString = configuration.GetConnectionString("SqlConnection");
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException("The connection string 'SqlConnection' is missing or empty.");
+
+            _ = services.AddTransient<IDataRepository>(s => new DataRepository(connectionString));
 
             return services;
         }
+
+        /// <summary>
+        /// Builds the message reported when more than one class implements the same repository interface.
+        /// </summary>
+        /// <param name="iRepository">Repository interface with several implementations.</param>
+        /// <param name="candidates">Classes implementing the repository interface.</param>
+        /// <returns>Description of the ambiguous registration.</returns>
+        private static string BuildAmbiguityMessage(Type iRepository, Type[] candidates) =>
+            $"The repository interface '{iRepository.FullName}' has more than one implementation: " +
+            string.Join(", ", candidates.Select(c => c.FullName)) + ".";
     }
 }
